Each of the four drawing-mode toggles (grid, snap, polar tracking, ortho) repeats its own cast, assign and redraw steps. The link between a mode and the check item that displays it exists only in RefreshToggleStates. If a toggle handler is fired by some other item, such as a second copy of the button, the document changes but the main check item still shows the old state. Opening a file also leaves the toggles as they were, even when the loaded drawing carries different modes. The bar should always show the document's real mode flags after a toggle click or a file open.

Four handlers each run the same steps today. OnGridModeItemClick, OnSnapModeItemClick, OnPolarTrackItemClick and OnOrthoModeItemClick cast e.Item to BarCheckItem and return if the cast gives null. They then write the item's Checked value into one flag on drawingDocument and call Redraw(true). The reverse direction lives in RefreshToggleStates, which writes GridMode into CheckItem131, SnapMode into CheckItem132, PolarTrack into CheckItem133 and OrthoMode into IDErbe72Hg. The pairing of a mode with its check item is written in one place, and the pairing of a mode with its handler in four others. Nothing ties them together.

This causes a real gap. Each handler takes its value from whichever item raised the click, and after setting the document flag it does nothing to the check item that RefreshToggleStates treats as the display for that mode. Suppose OnGridModeItemClick is also wired to a second item, for example in a popup or status bar, and that item is clicked so it becomes checked while CheckItem131 is unchecked. GridMode becomes true, the drawing redraws with the grid, and CheckItem131 still reads false. Only a later RefreshToggleStates call fixes it. The file's header comment says the bar and document can be kept in step in both directions, but the click direction never closes the loop.

OpenDocumentFromDialog has a similar gap. After Open succeeds it redraws and re-activates the MDI child, but it does not refresh the toggles itself. A loaded drawing probably brings its own grid, snap, polar and ortho settings. The active document of vdScrollableControl1 is probably the same document that drawingDocument refers to. If so, the bar can show the previous drawing's modes until something else happens to refresh it. The activation path may already do that, since the constructor file and the load and figure-event code all call RefreshToggleStates. This handler should not depend on that, though.

I will give the four modes a single shared description inside this form: a small private enum naming Grid, Snap, PolarTrack and Ortho, and a fixed array listing them in the order RefreshToggleStates uses today. Three private helpers each switch on that enum. One reads the document flag, one writes it, and one sets the Checked state of the mode's check item. The mapping from OrthoMode to IDErbe72Hg, and from the other three to the numbered items, then exists exactly once. RefreshToggleStates becomes a loop over the array that copies each document flag onto its item.

The click side becomes one helper that takes the event args and the mode. It keeps the current behaviour: the as-cast, the early return for a non-BarCheckItem, writing item.Checked into the document, and Redraw(true). After writing the flag, it reads the flag back from the document and puts that value on the mode's own check item before redrawing. The read-back is deliberate. If the document's setter ever adjusts or refuses a value, the bar shows what the document actually holds, not what was clicked. The four handler names stay as they are, because the designer code probably wires them by name. Each becomes a single call with its mode.

I considered a dictionary from item to mode with one shared handler. That would mean changing the event wiring that lives elsewhere and probably in designer-generated code, and it would fail for items the dictionary does not know. I also considered delegates, with a Func and an Action per mode stored in an array. That works, but switch statements on an enum are easier to read in this codebase's style, and they compile against the check items without my assuming their exact type. The item setter only assigns .Checked the same way RefreshToggleStates already does, so I never declare those fields as BarCheckItem myself.

For the file-open path, I will call RefreshToggleStates after the two ActivateMdiChild calls, inside the success branch. The failure branch still only shows "Can not open file: " plus the path and does nothing else, as the comment there promises. The null-result early return is unchanged. Refreshing after activation means that if activation switches which document drawingDocument points at, the bar reflects the final state and not an intermediate one. If drawingDocument turns out not to be the opened document, the refresh is harmless, because it only copies whatever drawingDocument currently holds.

Here is an example. Say the current drawing has GridMode false and CheckItem131 unchecked, and a second item wired to OnGridModeItemClick is clicked so its Checked is true. Under the present lines, GridMode becomes true, the view redraws, and CheckItem131 stays false. Under the new lines, GridMode becomes true, the helper reads true back and sets CheckItem131 checked, and then the redraw happens. Clicking CheckItem131 itself gives the same result in both versions. DevExpress flips its Checked before ItemClick, the document takes that value, and writing the same value back to the item does not change it, so CheckedChanged is not raised a second time.

A second example uses a file open. The current drawing has SnapMode true and CheckItem132 checked, and the user opens a file saved with SnapMode false. Under the present lines, this handler never touches CheckItem132, so the bar may keep showing snap as on. Under the new lines, the RefreshToggleStates call at the end of the success branch sets CheckItem132 to false, along with the other three items and their flags.

There are a few edge cases. A click from something that is not a BarCheckItem is still ignored before any document change, as the comment promises. The order in which RefreshToggleStates assigns the items stays grid, snap, polar, ortho, because the array lists them that way. That matters if any CheckedChanged handlers elsewhere react to the sequence. The reader needs a fallback for an out-of-range enum value, since C# requires every path of a non-void method to return. The reader returns false and the two writers do nothing. All four named values are covered explicitly, so the fallback can only be reached by a bad cast.

The header comment of the file needs to change. It currently says the four handlers switch modes from check-item state and that RefreshToggleStates copies flags back. That is still true, but it should also say that the click path now updates the matching item and that a successful open refreshes the bar. The comment inside the grid handler says the other three handlers follow the same cast, assign and redraw steps. That will no longer describe those handlers, so it moves onto the shared helper in corrected form. The doc comment on the ortho handler, which says OrthoMode is shown through IDErbe72Hg, stays accurate.

Nothing that callers rely on changes shape. RefreshToggleStates keeps its name and signature, and the constructor, figure-event and load paths call it, so they now run the loop with the same effect. The enum and helpers are private, and every frmDraw(ws) construction used by the application and the tests compiles as before. The command-string handlers are untouched.

A test should pin down three things. After a grid, snap, polar or ortho handler runs with a checked BarCheckItem that is not the mode's main item, both the document flag and the main item read true. A handler called with a non-BarCheckItem leaves both unchanged. RefreshToggleStates, run after setting the four document flags to mixed values, reproduces exactly those values on CheckItem131, CheckItem132, CheckItem133 and IDErbe72Hg. The file-open refresh is harder to test without a dialog. It can at least be checked by inspection that it sits only in the success branch.

@@ -3,7 +3,10 @@
  * application.Commands.CommandExecute. One opens a file into the active document of
  * vdScrollableControl1. Four switch grid, snap, polar tracking and ortho modes on drawingDocument
  * from check-item state. RefreshToggleStates copies those same four flags back onto the check
- * items, so the bar and the document can be kept in step in both directions.
+ * items, so the bar and the document can be kept in step in both directions. The pairing of
+ * each mode with its document flag and its check item is kept in one set of switch helpers, so
+ * a toggle click also updates the mode's own check item, and a successful file open refreshes
+ * all four.
  */
 using System.Windows.Forms;
 using Contracts;
@@ -49,6 +52,9 @@
                 // which runs MDI child activation again once the file has loaded.
                 this.ActivateMdiChild(null);
                 this.ActivateMdiChild(this.ActiveMdiChild);
+                // The loaded drawing may carry its own grid, snap, polar and ortho settings, so
+                // the check items are brought in line with the document once activation is done.
+                RefreshToggleStates();
             }
         }
 
@@ -125,47 +131,118 @@
         }
 
         /// <summary>
-        /// This copies the four mode flags from drawingDocument onto their check items. Call it
-        /// whenever the document's modes may differ from what the bar shows.
+        /// This copies the four mode flags from drawingDocument onto their check items, in the
+        /// order grid, snap, polar track, ortho. Call it whenever the document's modes may differ
+        /// from what the bar shows.
         /// </summary>
         private void RefreshToggleStates()
         {
-            CheckItem131.Checked = drawingDocument.GridMode;
-            CheckItem132.Checked = drawingDocument.SnapMode;
-            CheckItem133.Checked = drawingDocument.PolarTrack;
-            IDErbe72Hg.Checked = drawingDocument.OrthoMode;
-        }
-
-        private void OnGridModeItemClick(object sender, ItemClickEventArgs e)
+            foreach (DrawingToggle toggle in AllDrawingToggles)
+                SetToggleItemChecked(toggle, GetDocumentMode(toggle));
+        }
+
+        /// <summary>
+        /// The four drawing modes that the bar shows as check items.
+        /// </summary>
+        private enum DrawingToggle
+        {
+            Grid,
+            Snap,
+            PolarTrack,
+            Ortho
+        }
+
+        private static readonly DrawingToggle[] AllDrawingToggles =
+        {
+            DrawingToggle.Grid,
+            DrawingToggle.Snap,
+            DrawingToggle.PolarTrack,
+            DrawingToggle.Ortho
+        };
+
+        private bool GetDocumentMode(DrawingToggle toggle)
+        {
+            switch (toggle)
+            {
+                case DrawingToggle.Grid:
+                    return drawingDocument.GridMode;
+                case DrawingToggle.Snap:
+                    return drawingDocument.SnapMode;
+                case DrawingToggle.PolarTrack:
+                    return drawingDocument.PolarTrack;
+                case DrawingToggle.Ortho:
+                    return drawingDocument.OrthoMode;
+            }
+            return false;
+        }
+
+        private void SetDocumentMode(DrawingToggle toggle, bool value)
+        {
+            switch (toggle)
+            {
+                case DrawingToggle.Grid:
+                    drawingDocument.GridMode = value;
+                    break;
+                case DrawingToggle.Snap:
+                    drawingDocument.SnapMode = value;
+                    break;
+                case DrawingToggle.PolarTrack:
+                    drawingDocument.PolarTrack = value;
+                    break;
+                case DrawingToggle.Ortho:
+                    drawingDocument.OrthoMode = value;
+                    break;
+            }
+        }
+
+        private void SetToggleItemChecked(DrawingToggle toggle, bool value)
+        {
+            switch (toggle)
+            {
+                case DrawingToggle.Grid:
+                    CheckItem131.Checked = value;
+                    break;
+                case DrawingToggle.Snap:
+                    CheckItem132.Checked = value;
+                    break;
+                case DrawingToggle.PolarTrack:
+                    CheckItem133.Checked = value;
+                    break;
+                case DrawingToggle.Ortho:
+                    IDErbe72Hg.Checked = value;
+                    break;
+            }
+        }
+
+        private void ApplyToggleFromItem(ItemClickEventArgs e, DrawingToggle toggle)
         {
             // The as-cast yields null for any item that is not a BarCheckItem, and the click is
             // then ignored. Otherwise the item's current Checked value becomes the document's
-            // GridMode.
+            // flag for this mode.
             BarCheckItem item = e.Item as BarCheckItem;
             if (item == null)
                 return;
-            this.drawingDocument.GridMode = item.Checked;
-            // Redraw(true) makes the new mode show at once. The snap, polar-track and ortho
-            // handlers below follow the same cast, assign and redraw steps.
+            SetDocumentMode(toggle, item.Checked);
+            // The clicked item need not be the mode's own check item, so the flag is read back
+            // from the document and shown there as well.
+            SetToggleItemChecked(toggle, GetDocumentMode(toggle));
+            // Redraw(true) makes the new mode show at once.
             this.drawingDocument.Redraw(true);
         }
 
+        private void OnGridModeItemClick(object sender, ItemClickEventArgs e)
+        {
+            ApplyToggleFromItem(e, DrawingToggle.Grid);
+        }
+
         private void OnSnapModeItemClick(object sender, ItemClickEventArgs e)
         {
-            BarCheckItem item = e.Item as BarCheckItem;
-            if (item == null)
-                return;
-            this.drawingDocument.SnapMode = item.Checked;
-            this.drawingDocument.Redraw(true);
+            ApplyToggleFromItem(e, DrawingToggle.Snap);
         }
 
         private void OnPolarTrackItemClick(object sender, ItemClickEventArgs e)
         {
-            BarCheckItem item = e.Item as BarCheckItem;
-            if (item == null)
-                return;
-            this.drawingDocument.PolarTrack = item.Checked;
-            this.drawingDocument.Redraw(true);
+            ApplyToggleFromItem(e, DrawingToggle.PolarTrack);
         }
 
         /// <summary>
@@ -174,11 +251,7 @@
         /// </summary>
         private void OnOrthoModeItemClick(object sender, ItemClickEventArgs e)
         {
-            BarCheckItem item = e.Item as BarCheckItem;
-            if (item == null)
-                return;
-            this.drawingDocument.OrthoMode = item.Checked;
-            this.drawingDocument.Redraw(true);
+            ApplyToggleFromItem(e, DrawingToggle.Ortho);
         }
 
         private void ExecuteCommand112522(object sender, ItemClickEventArgs e)
